When something the first close-up stage depends on is missing, such as the source fighter's object, its "closeup" point, the close-up camera or the overlay background, the stage breaks halfway. Fighters are already on another layer, the background is already transparent, and all we get is a bare null or index exception. Code waiting for the stage to end may wait forever. We want a close-up that cannot run to be refused before anything on screen changes, with an error saying exactly what is missing. A missing fade shader or combat background should also be reported by name without breaking the stage.

The stage starts by raising isPlaying, and only then finds out whether it has what it needs. StartPlay sets the flag and dispatches _Play, and _Play goes straight through GameObject.Find("CloseUpCamera").camera. If no such object is active, that line throws a null reference that says nothing about a camera. If it succeeds, the scene is changed step by step, and the riskiest lookups come last, in _MoveCamera.

The order is the real trouble. By the time _MoveCamera asks for the source fighter and the "closeup" child of its parent, the close-up camera is enabled and the fighters have been moved to the "close_up" layer. A missing fighter, parent or anchor then throws inside a coroutine whose job includes putting bystanders back. Nobody puts them back, while the background fade and the fighter fade are separate coroutines and probably carry on regardless.

The flag matters to the outside too. CommonAction spins on while (!CloseUpStep1.IsEnd), so a stage that dies without lowering isPlaying holds that loop. The delegate handed over with _Play also lowers it, probably when _Play finishes. If _Play itself throws, I expect that delegate never runs, though how DispatchService treats an exception still has to be checked. I do not want the outcome to depend on it.

Take sources as an empty array. Today isPlaying becomes true, the camera is enabled, the background colour is set to alpha 0, the layers are switched, and then sources[0] throws an index out of range exception. With the new lines StartPlay logs "CloseUpStep1: close-up skipped, no source fighter id was given" and returns. The flag is not raised and nothing in the scene has moved.

Take a second case: sources holds "12", that fighter exists, but its parent has no "closeup" child. Today at is probably null, and at.transform in the call to Change throws after the screen has been altered. With the new lines the error reads "CloseUpStep1: close-up skipped, no 'closeup' child was found beside source fighter '12'", and again nothing has been touched.

So I do all the lookups first, in one method, FindProblem, which returns a description of the first thing wrong, or null if the stage can run. It also hands back the camera and the anchor it found. Passing those on to _Play and _MoveCamera means the objects that were checked are the ones used, and the same names are not searched for twice with a second chance to fail.

The alternative is to guard each lookup where it stands and clean up on failure. That needs a way to stop the two fades that already run, a restore of layers and alpha for everyone including the targets, and a background reset. It is a lot of undo code for conditions that can all be known beforehand. Wrapping the coroutine bodies in try and catch is no better, because C# does not allow a yield inside a try block that has a catch.

I return from StartPlay rather than throw a clearer exception out of Play. A close-up is decoration around the combat, and a caller that waits on IsEnd should simply move on. This is a visible difference: an impossible request now produces a logged error and no close-up, where before it produced an exception somewhere along the way. If an earlier close-up is still playing when a bad request arrives, its flag is left alone, which is right, since that stage is still under way.

A null targets array belongs among the checks as well. Today it survives until the camera has settled, and then new List<string>(targets) throws as soon as a fighter other than the source comes up, just before the flag would be lowered. An empty array stays legal, because it only means that every fighter except the source is a bystander. I test for null alone and not for length.

The fade shader is a different sort of problem. ChangShader assigns the result of Shader.Find directly to each material, and Shader.Find gives null when the shader is not included in a build. Fighters would then probably be drawn wrongly for the rest of the fade. Losing that shader is no reason to cancel the close-up, so I look it up once before the fade, report it once if it is absent, and leave the fighters on their own shaders while SetFighterAlpha still runs each frame.

The position of that lookup matters for the log. The swap happens on every frame once alpha is below 0.52, and ChangShader recurses through every child, so an error raised inside it would repeat for each renderer on each frame. With the shader passed in as an argument there is one message per close-up. When the shader exists, the threshold and the materials it applies to are the same as now.

In Awake, the scheduled delegate turns off combatBackground.renderer without checking that the child was found. Here too the failure is an anonymous exception. I report the missing child with the name of the object it should sit under, and carry on. The stage can play without it, so FindProblem does not treat it as a blocker. It does insist on background and its renderer, because _Play reads that material straight away.

One small gap remains by choice. The anchor is checked in StartPlay and used in _MoveCamera, so it could be destroyed in between if the dispatcher starts coroutines late. It probably starts them at once, and that window is at most very short, so I do not build an abort path for it. The comment above the _MoveCamera dispatch has to point to the check, and the file header has to describe the refusal, since both currently tell the story without it.

A test should call Play with an empty sources array, with an unknown fighter id and with a fighter lacking the "closeup" child. In each case it should assert that IsEnd is true on return, that the fighters' layers and the background colour are unchanged, and that the logged text names the culprit. A normal call should still end with the camera at the anchor plus offset and the bystanders back on the "Battlefield" layer. A run with the shader unavailable should log a single error and still reach its end.

@@ -1,6 +1,8 @@
 /*
  * Runs the first close-up stage. Static Play hands the source and target fighter ids to StartPlay,
- * which sets isPlaying and dispatches _Play. _Play enables the close-up camera, makes the overlay
+ * which first looks up everything the stage relies on. If something is missing it logs what that
+ * is and changes nothing. Otherwise it sets isPlaying and dispatches _Play.
+ * _Play enables the close-up camera, makes the overlay
  * background transparent and moves every fighter onto the "close_up" layer. It then starts three
  * parallel coroutines: the camera move, the background fade-in, and the fade-out of everyone
  * except the first source. _MoveCamera clears isPlaying, which IsEnd reports, once the camera has
@@ -38,7 +40,15 @@
             background = U3DUtil.FindChild(gameObject, "background");
             // The combat background renderer is hidden; the separate background child is the one
             // _Background fades in.
-            combatBackground.renderer.enabled = false;
+            if (combatBackground == null || combatBackground.renderer == null)
+            {
+                // The stage can still play without it, so this is reported and not fatal.
+                Debug.LogError("CloseUpStep1: child 'combatBackground' of '" + gameObject.name + "' is missing or has no renderer, it cannot be hidden");
+            }
+            else
+            {
+                combatBackground.renderer.enabled = false;
+            }
         });
     }
     static public bool IsEnd
@@ -52,15 +62,76 @@
     }
     private void StartPlay(string[] sources,string[] targets)
     {
+        // A close-up that cannot run is refused here, before isPlaying is raised and before any
+        // layer, colour or camera is touched. Callers waiting on IsEnd then simply move on.
+        Camera camera;
+        GameObject at;
+        string problem = FindProblem(sources, targets, out camera, out at);
+        if (problem != null)
+        {
+            Debug.LogError("CloseUpStep1: close-up skipped, " + problem);
+            return;
+        }
         isPlaying = true;
-        Coroutine.DispatchService(_Play(sources, targets), gameObject,delegate()
+        Coroutine.DispatchService(_Play(sources, targets, camera, at), gameObject,delegate()
         {
             isPlaying = false;
         });
     }
-    private IEnumerator _Play(string[] sources, string[] targets)
-    {
-        Camera camera = GameObject.Find("CloseUpCamera").camera;
+    /// <summary>
+    /// Looks up what the stage relies on and describes the first thing that is missing.
+    /// Returns null when the stage can run; camera and at are then both set.
+    /// </summary>
+    private string FindProblem(string[] sources, string[] targets, out Camera camera, out GameObject at)
+    {
+        camera = null;
+        at = null;
+        if (sources == null || sources.Length == 0)
+        {
+            return "no source fighter id was given";
+        }
+        string rid = sources[0];
+        // An empty target list is fine: every fighter but the source is then a bystander.
+        if (targets == null)
+        {
+            return "the target list for source fighter '" + rid + "' is null";
+        }
+        if (background == null || background.renderer == null)
+        {
+            return "child 'background' of '" + gameObject.name + "' is missing or has no renderer";
+        }
+        GameObject cameraOb = GameObject.Find("CloseUpCamera");
+        if (cameraOb == null)
+        {
+            return "no active object named 'CloseUpCamera' was found";
+        }
+        camera = cameraOb.camera;
+        if (camera == null)
+        {
+            return "object 'CloseUpCamera' has no Camera component";
+        }
+        if (CloseUpCameraCtl.instance == null)
+        {
+            return "CloseUpCameraCtl has no instance to move the camera";
+        }
+        GameObject ob = BattleField.FindFighterGameObject(rid);
+        if (ob == null)
+        {
+            return "source fighter '" + rid + "' has no object on the battlefield";
+        }
+        if (ob.transform.parent == null)
+        {
+            return "source fighter '" + rid + "' has no parent to search for 'closeup'";
+        }
+        at = U3DUtil.FindChild(ob.transform.parent.gameObject, "closeup");
+        if (at == null)
+        {
+            return "no 'closeup' child was found beside source fighter '" + rid + "'";
+        }
+        return null;
+    }
+    private IEnumerator _Play(string[] sources, string[] targets, Camera camera, GameObject at)
+    {
         camera.enabled = true;
         Color c = background.renderer.material.color;
         // Alpha 0 is the starting point for _Background, which raises it back to 1.
@@ -71,9 +142,9 @@
             if (o == null) { continue; }
             ModelM.SetGameObjectLayer(o, LayerMask.NameToLayer("close_up"));
         }
-        // Only sources[0] drives the camera and is exempt from fading, so sources must hold at
-        // least one id.
-        Coroutine.DispatchService(_MoveCamera(sources[0], targets), gameObject);
+        // Only sources[0] drives the camera and is exempt from fading. FindProblem has already
+        // made sure that sources holds at least one id.
+        Coroutine.DispatchService(_MoveCamera(sources[0], targets, at), gameObject);
         Coroutine.DispatchService(_Background(), gameObject);
         Coroutine.DispatchService(_FighterFadeOut(sources, targets), gameObject);
         yield return null;
@@ -98,6 +169,13 @@
         float alpha = 1;
         List<string> fighters = new List<string>(Logic.CombatM.GetAllCombatFighters().Keys);
         Dictionary<string, Shader> cache = new Dictionary<string, Shader>(); ;
+        // Shader.Find gives null when the shader is not part of the build. It is looked up once
+        // here so that the error is logged once and not for every renderer on every frame.
+        Shader fadeShader = Shader.Find("Effect/Unlit/Transparent");
+        if (fadeShader == null)
+        {
+            Debug.LogError("CloseUpStep1: shader 'Effect/Unlit/Transparent' was not found, fighters keep their own shaders while fading");
+        }
         // Original shaders are collected before any fading so that ChangShader's swaps can be
         // undone. Keys are paths such as "<rid>/Body/Mesh", so renderers in different fighters
         // never collide.
@@ -119,8 +197,9 @@
                 if (o == null) { continue; }
                 CombatUtil.SetFighterAlpha(o, alpha);
                 // Once alpha drops below 0.52, every renderer with a _Color property is switched
-                // to the transparent unlit shader, and this repeats on every later frame.
-                if (alpha < 0.52) { ChangShader(o); }
+                // to the transparent unlit shader, and this repeats on every later frame. Without
+                // that shader the swap is left out.
+                if (fadeShader != null && alpha < 0.52) { ChangShader(o, fadeShader); }
             }
             yield return null;
         }
@@ -134,13 +213,11 @@
             ResetShader(o, rid, cache);
         }
     }
-    private IEnumerator _MoveCamera(string rid,string[] targets)
-    {
-        GameObject ob = BattleField.FindFighterGameObject(rid);
-        // The camera aims at the "closeup" child of the source fighter's parent. It ends at that
-        // point plus offset, (1.6, 1, -1.5) by default, reaching orthographic size targetSize over
-        // aniLen seconds.
-        GameObject at = U3DUtil.FindChild(ob.transform.parent.gameObject, "closeup");
+    private IEnumerator _MoveCamera(string rid,string[] targets,GameObject at)
+    {
+        // The camera aims at the "closeup" child of the source fighter's parent, which FindProblem
+        // has found. It ends at that point plus offset, (1.6, 1, -1.5) by default, reaching
+        // orthographic size targetSize over aniLen seconds.
         CloseUpCameraCtl.instance.Change(CloseUpCameraCtl.instance.center, at.transform.position, at.transform.position + offset, targetSize, aniLen);
         while (CloseUpCameraCtl.instance.IsPlaying)
         {
@@ -153,7 +230,7 @@
         foreach (string r in fighters)
         {
             if (rid == r || new List<string>(targets).IndexOf(r) != -1) { continue; }
-            ob = BattleField.FindFighterGameObject(r);
+            GameObject ob = BattleField.FindFighterGameObject(r);
             if (ob == null) { continue; }
             CombatUtil.SetFighterAlpha(ob, 1);
             ModelM.SetGameObjectLayer(ob, LayerMask.NameToLayer("Battlefield"));
@@ -161,15 +238,15 @@
 
         isPlaying = false;
     }
-    private void ChangShader(GameObject o)
+    private void ChangShader(GameObject o, Shader shader)
     {
         if (o.renderer != null && o.renderer.material != null && o.renderer.material.HasProperty("_Color"))
         {
-            o.renderer.material.shader = Shader.Find("Effect/Unlit/Transparent");
+            o.renderer.material.shader = shader;
         }
         foreach (Transform child in o.transform)
         {
-            ChangShader(child.gameObject);
+            ChangShader(child.gameObject, shader);
         }
     }
     private void ResetShader(GameObject o,string path,Dictionary<string,Shader> map)
